Setting several flags at once and releasing several flags at once each carry their own copy of the same logic: go through the selector, remember whether anything changed, then announce the change once. The rule that a whole selector causes at most one announcement is only explained in one of them. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour for callers.

SetFlags and ReleaseFlags have the same body today. Each starts anyChanges at false, walks the selector, casts each entry to TagAsset, ORs in the result of a per-flag call, and sends one LughFlagChangeBroadcast if the total is true. The only real difference is the call in the middle: InternalSetFlag with a state in one, InternalReleaseFlag in the other. The comment saying that all flags are applied before any broadcast sits only in SetFlags, although ReleaseFlags depends on the same ordering. Somebody adjusting one loop could easily leave the other behind.

I want the loop, the accumulation and the broadcast in one private helper, ChangeFlags, which takes the selector and a function that applies the change to one flag and reports whether the active set changed. SetFlags and ReleaseFlags then only say which change they mean. Folding both into one method with an extra boolean for releasing would also remove the copy, but it puts a branch inside the loop and leaves a state argument that means nothing for a release. A delegate keeps the two operations separate. It costs a small closure per call, which I accept because flag changes are probably far rarer than per-frame work.

The accumulation has to stay a non-short-circuiting |=. Writing this with LINQ's Any looks tempting, but it stops at the first flag that reports a change and never applies the rest. Take a selector of three flags where only the second reports a change. Under the present lines anyChanges goes false, true, true, all three flags are processed, and one broadcast follows. The helper gives the same sequence and the same single broadcast, whereas Any would skip the third flag. If none of the three reports a change, the total stays false and nothing is sent, both now and afterwards.

The other details carry over. The as TagAsset cast moves into the helper, so an entry of another type still reaches the per-flag call as null. An empty selector still sends nothing. If a per-flag call throws midway, the exception still leaves before the broadcast. The broadcast still happens after the enumeration has finished, so handlers run once every flag in the selector has been handled. That matters because LughFlagControl subscribes to this broadcast and tests activeFlags, and a message sent halfway through would let it see a partly applied set. The ordering comment belongs with the helper, where it covers both operations.

The public signatures stay as they are, so LughPanel's calls to SetFlags and ReleaseFlags need no attention. A test should pin the count and the timing: subscribe a handler, set a selector with several inactive flags, and expect exactly one broadcast with all of them already active. Releasing the same selector as the only owner should give exactly one more, with none of them left active, and releasing it again should give none.

@@ -96,31 +96,35 @@
 
         public static void SetFlags(object owner,MultiTag selector,bool state)
         {
+            ChangeFlags(selector,flag => InternalSetFlag(owner,flag,state));
+        }
+
+        
+        public static void ReleaseFlag(object owner,SingleTag selector)
+        {
+            if(InternalReleaseFlag(owner,selector.selected))
+                Broadcast(new LughFlagChangeBroadcast());
+        }
+
+
+        public static void ReleaseFlags(object owner,MultiTag selector)
+        {
+            ChangeFlags(selector,flag => InternalReleaseFlag(owner,flag));
+        }
+
+
+        /// <summary>
+        /// Applies a change to every flag of the selector. The change returns whether it altered the
+        /// active set.
+        /// </summary>
+        static void ChangeFlags(MultiTag selector,Func<TagAsset,bool> change)
+        {
             bool anyChanges = false;
 
-            // All flags are applied before any broadcast, so at most one LughFlagChangeBroadcast
+            // All flags are changed before any broadcast, so at most one LughFlagChangeBroadcast
             // is sent for the whole selector.
             foreach (var flag in selector)
-                anyChanges |= InternalSetFlag(owner,flag as TagAsset,state);
-
-            if (anyChanges)
-                Broadcast(new LughFlagChangeBroadcast());
-        }
-
-        
-        public static void ReleaseFlag(object owner,SingleTag selector)
-        {
-            if(InternalReleaseFlag(owner,selector.selected))
-                Broadcast(new LughFlagChangeBroadcast());
-        }
-
-
-        public static void ReleaseFlags(object owner,MultiTag selector)
-        {
-            bool anyChanges = false;
-
-            foreach (var flag in selector)
-                anyChanges |= InternalReleaseFlag(owner,flag as TagAsset);
+                anyChanges |= change(flag as TagAsset);
 
             if (anyChanges)
                 Broadcast(new LughFlagChangeBroadcast());
